A single status poll that comes back null or empty makes the next good poll report the whole device log as new, even though nearly all of those events were already handed out. One hiccup in the connection therefore replays old events to whoever consumes the return value of SetEvents. After a blank poll, SetEvents should still return only the events added since the newest one already seen. The blank poll itself should keep returning nothing and leaving the stored set empty. If the log really was cleared, everything in it should still count as new.

SetEvents answers one question: which events are new since last time. To do that it needs the newest event of the previous poll and the slot it sat in. At present it works both out on demand from m_arEvents and m_nStartIndex, which hold only the latest set. A null or empty poll overwrites that set with an empty one and resets the start to 0, so the only record of where we were in the log goes with it. The next poll finds m_arEvents with zero length, takes the branch for having no earlier events, and returns GetSortedEvents for the full set.

Take a StatusEvents built on timestamps 10, 20, 30, followed by a null poll and then a poll with 10, 20, 30, 40. The null poll returns an empty array, which is right. The last poll then returns all four events under the present lines, although 10, 20 and 30 were already there at construction. Without the null poll in between, the same final set gives just 40. So the result depends on a gap that says nothing about the log itself.

The cause is that two different things share one piece of state: the set most recently received, which AllEvents and StartIndex expose, and the position up to which events have been reported. I want to separate them. The newest event and its slot get their own fields, refreshed whenever a set is stored through the normal path and left alone by a blank poll. The exposed set still becomes empty after such a poll, so anyone reading AllEvents or StartIndex at that moment gets what they get now.

The smaller alternative is to return early on a blank poll and leave m_arEvents untouched. That would also fix the replay, but AllEvents and GetSortedEvents would then go on presenting the old log after a poll that had nothing in it. The present lines deliberately store an empty set, so I keep that. Treating null as a failure and an empty array as a cleared log is also tempting, but I can't be sure the client makes that distinction, and the comparison doesn't need it.

It doesn't need it because the slot check already tells the cases apart. Suppose the set is 50, 60, 10, 20, so the newest is 60 in slot 1, and then a blank poll arrives. If the log was cleared and now holds only 70, slot 1 doesn't exist, no match is found, and the whole list is returned as new. If it holds 70 and 80, slot 1 has 80 rather than 60, and again both come back. Only when slot 1 still holds the same event do we count from there, which is the situation where replaying would be wrong.

The newest slot is currently derived twice in SetEvents with the same wrap rule, once for the old set and once for the new one, and the constructor would need it as well. I'd rather have one private method that stores a set, finds its start and remembers the newest event, and let all three paths use it. The old position has to be read into locals before that method runs, since storing the new set replaces it. The comparer object already holds the event, so only the order matters.

The slot starts at -1, meaning no event has ever been seen. An object built on null keeps that value, and one built on an empty array arrives at it too, because with a start of 0 the newest slot is the length minus one. Storing must therefore skip reading the event in that case. Either way the first poll with events still reports all of them in sorted order. Several blank polls in a row change nothing further, as none of them touches the remembered position.

Tests should pin the 10, 20, 30 sequence with both a null and an empty poll in the middle, expecting only 40 afterwards, and the same sequence with nothing added, expecting an empty result. A cleared log after a blank poll should return everything it holds. One case should check that AllEvents is empty right after the blank poll. The existing checks, where 50, 60, 10, 20 is followed by 50, 60, 70, 80 and then by the same set again, involve no blank poll, and they match on slot 1 and slot 3 as before.

@@ -41,6 +41,13 @@
         public int StartIndex { get { return m_nStartIndex; } }
         public EventUnion[] AllEvents { get { return m_arEvents; } }
         private int m_nStartIndex;
+        /// <summary>
+        /// Newest event of the last set that had any, and the slot it was in. The slot is -1 until
+        /// an event has been seen. Both outlive an empty poll, so that the poll after it is still
+        /// compared to the events already reported.
+        /// </summary>
+        private EventUnion m_euLastEvent;
+        private int m_nLastEventIndex = -1;
 
         public StatusEvents(EventUnion[] arEvents)
         {
@@ -51,8 +58,24 @@
                 m_nStartIndex = 0;
                 return;
             }
+            StoreEvents(arEvents);
+        }
+
+        /// <summary>
+        /// Store an event set and remember its newest event and the slot of that event.
+        /// </summary>
+        /// <param name="arEvents">The event set to store, not null.</param>
+        private void StoreEvents(EventUnion[] arEvents)
+        {
             m_arEvents = arEvents;
             m_nStartIndex = FindEarliestEvent(arEvents);
+            if (m_nStartIndex == 0)
+                m_nLastEventIndex = arEvents.Length - 1;
+            else
+                m_nLastEventIndex = m_nStartIndex - 1;
+            // An empty set gives -1 and has no event to remember.
+            if (m_nLastEventIndex >= 0)
+                m_euLastEvent = arEvents[m_nLastEventIndex];
         }
 
         /// <summary>
@@ -82,30 +105,25 @@
         /// <returns>Events added since the last time setting events.</returns>
         public EventUnion[] SetEvents(EventUnion[] arNewEvents)
         {
-            // A null or empty poll reports nothing and is stored as an empty set.
+            // A null or empty poll reports nothing and is stored as an empty set. The last event
+            // seen is kept, so that the next poll does not report the old events again.
             if (arNewEvents == null || arNewEvents.Length == 0)
             {
                 m_arEvents = arNewEvents ?? new EventUnion[] { };
                 m_nStartIndex = 0;
                 return new EventUnion[] { };
             }
-            // With no earlier events, everything in this poll counts as new.
-            if (m_arEvents == null || m_arEvents.Length == 0)
-            {
-                m_arEvents = arNewEvents;
-                m_nStartIndex = FindEarliestEvent(m_arEvents);
+            // When no event has ever been seen, everything in this poll counts as new.
+            if (m_nLastEventIndex < 0)
+            {
+                StoreEvents(arNewEvents);
                 return GetSortedEvents();
             }
 
             #region Find the old last event
-            // The newest event of the previous poll must be captured before m_arEvents is replaced
-            // below.
-            int nOldLastEventIndex = 0;
-            if (m_nStartIndex == 0)
-                nOldLastEventIndex = m_arEvents.Length - 1;
-            else
-                nOldLastEventIndex = m_nStartIndex - 1;
-            EventUnionComparer comp = new EventUnionComparer(m_arEvents[nOldLastEventIndex]);
+            // The newest event seen so far must be captured before StoreEvents replaces it below.
+            int nOldLastEventIndex = m_nLastEventIndex;
+            EventUnionComparer comp = new EventUnionComparer(m_euLastEvent);
             #endregion Find the old last event
 
             #region Compare old last event to the new collection of events
@@ -116,20 +134,14 @@
             if (arNewEvents.Length > nOldLastEventIndex
                     && comp.IsSameEvent(arNewEvents[nOldLastEventIndex]))
                 nSameEventIndex = nOldLastEventIndex;
-            m_arEvents = arNewEvents;
-            int nNewStartIndex = FindEarliestEvent(arNewEvents);
-            m_nStartIndex = nNewStartIndex;
+            StoreEvents(arNewEvents);
             if (nSameEventIndex == -1)
                 return GetSortedEvents();
             #endregion Compare new and old events
 
             #region Find the events added since the last update
-            //find the index of the new last event
-            int nNewLastEventIndex;
-            if (nNewStartIndex == 0)
-                nNewLastEventIndex = arNewEvents.Length - 1;
-            else
-                nNewLastEventIndex = nNewStartIndex - 1;
+            //the index of the new last event, as found by StoreEvents
+            int nNewLastEventIndex = m_nLastEventIndex;
             int nEventAddedCount;
             // Counts the events after the matched slot up to the new newest one. With 8 slots, a
             // match at 2 and newest at 5 give 3 (slots 3..5). A match at 6 and newest at 1 wrap to
